When a chain link comes back from a fall, whether through the y < -500 check in Update, through ResetLink or through ShowLink, it is made kinematic and put back at its saved local pose. Its Rigidbody2D still keeps the velocity and spin it had while falling. A kinematic body goes on moving by that velocity, so a returned link drifts and turns away from its place in the chain.

Each return should leave the link fully at rest. Each break should throw the link with only its own random impulse, without any motion left over from an earlier fall.

ChainLink has three ways back from a fall. Update does it once the world y drops below -500. ShowLink does it at once using the parent and pose recorded in Awake. ResetLink does it at once using the m_original values and leaves the sprite hidden. All three set the parent, set rigidbody2D.isKinematic to true, then write transform.localPosition and transform.localEulerAngles. None of them touches the body's velocity or angularVelocity.

That gap causes the bug. Setting isKinematic stops gravity and forces from acting on the body, but it does not clear its motion. In the 2D physics a kinematic body still keeps its linear and angular velocity and keeps moving by them. So the pose the return writes holds only until the next physics step. After that the link slides off in the direction it was falling and keeps rotating, while it is parented to the follower and may be visible again.

Take a link broken with the impulse from the comment, (-3.1, 4.0). If its mass is one, it leaves with velocity (-3.1, 4.0). Gravity then turns the y part strongly negative until the link passes -500. Under the present lines Update snaps it back to m_localPositionInParent but leaves a velocity of roughly (-3.1, vy) with vy far below zero, plus whatever spin it picked up. Each frame after that the kinematic link moves left and sharply down from its slot. Under the new lines the same return leaves velocity at (0, 0) and angularVelocity at 0, and the link stays at m_localPositionInParent with rotation m_localRotInParent.

BreakLink has the matching weakness on the way out. It makes the body dynamic and adds the random impulse on top of whatever velocity the body already has. A link that was returned with stale motion, or one broken again while it is still falling, gets a throw that is not in the range the comment describes. Say a falling link moves at (1, -20) when BreakLink runs again with (-3.1, 4.0) and unit mass. Today it ends up at (-2.1, -16), still heading down. With the fix its motion is cleared first, so it leaves at exactly (-3.1, 4.0), up and to the left as the comment says.

I could add the two velocity assignments in each of the three return paths. But those paths are already copies of each other, differing only in which parent and pose they use and what they do with the sprite. A fourth copy of the same lines is how one path ends up missing the fix later. So I am folding the shared part into one private method, ReturnToParent. It takes the parent, the local position and the local rotation. It clears m_freeFall, reparents, makes the body kinematic, stops its motion and writes the pose. Update and ShowLink pass m_parent, m_localPositionInParent and m_localRotInParent. ResetLink passes m_originalParent, m_originalPosition and m_originalRotation, so the difference the field comment describes stays exactly as it is.

Clearing motion gets its own small method, StopMotion. BreakLink needs only that part: it must not reparent or turn kinematic, it just needs to start from rest before the impulse. In BreakLink I call StopMotion after isKinematic is set to false and before AddForce. That way the body is dynamic when its velocity is cleared and the impulse lands on a clean state. The WakeUp call and its comment stay where they are.

I keep the sprite handling where it is in each caller. Update and ShowLink still show the sprite only when m_referencePivot.GetItem() is not null, and ResetLink still hides it. Merging that choice into the helper would change which paths show the sprite, and that is not part of this fix. The one order change is that m_freeFall now becomes false before the sprite is decided in Update, not after. Nothing between those points reads the flag, so callers see the same result.

Inside ReturnToParent the body turns kinematic first, then its motion is cleared, then the pose is written. The comment in Update about going kinematic before the pose is restored moves into the helper in a reworded form. It now also says why the velocities are cleared, since that is the part a later reader might take for redundant. The file header states that every return also leaves the body at rest, so the class description matches what it does.

Edge cases. ShowLink or ResetLink may be called while the link is still in the air, long before it reaches -500. Today that parents it mid-flight and leaves it moving. With the fix it stops dead at its pose. A link that was never broken has zero velocity already, so clearing it changes nothing for links that stay on the chain. Calling BreakLink twice in a row now gives each call its own clean throw instead of stacking impulses. A link that comes to rest on some collider above -500 still never returns by itself; that is a separate matter and I am leaving it alone.

Nothing outside this class changes. The follower probably collects its links with GetComponentsInChildren<ChainLink>(true) and drives them through the public methods. ResetLink, BreakLink, ShowLink and MakeVisible keep their names and signatures, and the new methods are private. The serialized m_referencePivot field and all stored fields stay as they are, so scenes and prefabs load unchanged.

A test should break a link, let it fall below -500, run one more Update, and then check two things: the Rigidbody2D velocity is Vector2.zero with angularVelocity 0, and the local position still equals the saved one after a few more physics steps. A second test should call ShowLink and ResetLink while the link still has speed and expect the same rest state, with ResetLink leaving the SpriteRenderer disabled. A third should give the body a velocity, call BreakLink, and check that the resulting velocity equals the applied impulse divided by the mass, with nothing of the earlier motion left in it.

@@ -3,6 +3,8 @@
  * throws it with a random impulse. Once it falls below y = -500 it goes back to its parent, turns
  * kinematic and takes its saved local pose again, showing only if the reference follower holds an
  * item. ResetLink and ShowLink do the same return at once, and ResetLink leaves the sprite hidden.
+ * Every return also clears the body's linear and angular velocity, so a returned link stays at its
+ * pose, and every break starts from rest so the throw is only the random impulse.
  */
 using UnityEngine;
 
@@ -42,11 +44,7 @@
             // Falling below -500 in world y ends the fall.
             if (transform.position.y < -500)
             {
-                transform.parent = m_parent;
-                // Kinematic again before the pose is restored, so gravity no longer acts on it.
-                rigidbody2D.isKinematic = true;
-                transform.localPosition = m_localPositionInParent;
-                transform.localEulerAngles = m_localRotInParent;
+                ReturnToParent(m_parent, m_localPositionInParent, m_localRotInParent);
                 if(m_referencePivot.GetItem() != null)
                 {
                     ShowSprite(true);
@@ -55,18 +53,13 @@
                 {
                     ShowSprite(false);
                 }
-                m_freeFall = false;
             }
         }
     }
 
     public void ResetLink()
     {
-        m_freeFall = false;
-        transform.parent = m_originalParent;
-        rigidbody2D.isKinematic = true;
-        transform.localPosition = m_originalPosition;
-        transform.localEulerAngles = m_originalRotation;
+        ReturnToParent(m_originalParent, m_originalPosition, m_originalRotation);
 
         ShowSprite(false);
     }
@@ -77,6 +70,8 @@
         // WakeUp makes sure a sleeping body reacts to the impulse below.
         rigidbody2D.WakeUp();
         rigidbody2D.isKinematic = false;
+        // Start from rest, so motion left from an earlier fall does not add to the throw.
+        StopMotion();
         // The impulse is random: sideways anywhere in -5..5 and upward in 2.5..5, so (-3.1, 4.0)
         // sends the link up and to the left before gravity pulls it down.
         float xVal = UnityEngine.Random.Range(-5.0f, 5.0f);
@@ -87,11 +82,7 @@
 
     public void ShowLink()
     {
-        transform.parent = m_parent;
-        rigidbody2D.isKinematic = true;
-        transform.localPosition = m_localPositionInParent;
-        transform.localEulerAngles = m_localRotInParent;
-        m_freeFall = false;
+        ReturnToParent(m_parent, m_localPositionInParent, m_localRotInParent);
         if (m_referencePivot.GetItem() != null)
         {
             ShowSprite(true);
@@ -107,6 +98,27 @@
         ShowSprite(true);
     }
 
+    /// <summary>
+    /// Ends any fall and puts the link back under the given parent at the given local pose.
+    /// The body turns kinematic before the pose is restored, so gravity no longer acts on it,
+    /// and its velocities are cleared, since a kinematic body would still move by them.
+    /// </summary>
+    void ReturnToParent(Transform parent, Vector3 localPosition, Vector3 localRotation)
+    {
+        m_freeFall = false;
+        transform.parent = parent;
+        rigidbody2D.isKinematic = true;
+        StopMotion();
+        transform.localPosition = localPosition;
+        transform.localEulerAngles = localRotation;
+    }
+
+    void StopMotion()
+    {
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.angularVelocity = 0f;
+    }
+
     void ShowSprite(bool show)
     {
         GetComponent<SpriteRenderer>().enabled = show;
